Loading a quiz from its text file is fragile. A file that ends with a newline, or that has a blank line anywhere, stops loading with an exception. A missing file fails with a null reference. A question that contains a colon, or a correct-answer field that is not a number, has the same effect. Files saved with Windows line endings also leave a stray carriage return in the title.

Loading should read what it can and skip unusable lines with a warning that gives the line number. It should trim stray whitespace from the title, questions and answers, and report how many questions it added.

Today `setUpQuiz` loads a text asset from Resources and splits it on '\n'. It treats line 0 as the title and every other line as a question of the form question:answers:correct. For each of those lines it indexes `fileSplit[1]` and `fileSplit[2]` directly and calls `int.Parse` on the third part. Nothing checks the shape of a line before indexing. Nothing checks whether the resource exists before `quizText.text` is read.

The most ordinary failure comes from a trailing newline, which nearly every editor writes. Take "Capitals\r\nCapital of France?:Paris,London,Rome:0\r\n". Splitting on '\n' gives three entries: "Capitals\r", the question line with a trailing '\r', and an empty string. The first becomes the title with the '\r' still attached. The second parses, because `int.Parse` tolerates the trailing whitespace in "0\r". The third is split on ':' into a single empty element, and `fileSplit[1]` throws IndexOutOfRangeException. Any question after that point is never reached, and the exception escapes to the caller mid-load.

A second case is a question that contains a colon, such as "Time: morning or night?:morning,night:1". The current code takes "Time" as the question and " morning or night?" as the only answer. It then calls `int.Parse("morning,night")`, which throws FormatException. A typo in the correct-answer field fails the same way. In every one of these cases a single bad line takes the whole quiz down, so I want loading to continue past bad lines.

The plan is to read each raw line with `Trim()` first. That removes the '\r' from Windows line endings and any stray spaces. Empty lines are then skipped outright. The title becomes the first non-blank line instead of whatever sits at index 0, tracked with a `haveTitle` flag. That means a file that starts with a blank line no longer ends up with an empty title while its real title is parsed as a broken question. Everything after the title goes through a new private helper, `parseQuestionLine`, which takes the trimmed line and its one-based line number. It returns a ready `Question` or null. When it returns null, the loop simply continues. The existing `theQuiz.Add(q)` line stays where it is and only ever sees real questions.

I put the per-line work in its own method rather than deepening the nesting inside the loop. A line can fail for several separate reasons, and with early returns each reason gets its own warning. Each warning is written with `Debug.LogWarning`, following the `Debug.Log` call already used in `printQuiz`. I do not throw on a bad line, because the whole point is that one bad line should not cost the player the rest of the quiz. I also do not collect the problems into a field on `Quiz`. The class is `[System.Serializable]` and saved through BinaryFormatter, so adding a field would change what gets written to and expected from saved quiz files. Warnings plus a count keep the stored format exactly as it is.

In `parseQuestionLine`, a line with fewer than three colon-separated parts is rejected. When there are more than three, the last part is the correct index, the second-to-last is the answer list, and everything before that is joined back with ':' to form the question text. That is what lets the colon example above load as the question "Time: morning or night?" with answers "morning" and "night" and correct value 1.

This does change one narrow case. A line with an extra trailing colon, like "Q:a,b:1:", used to load because only `fileSplit[2]` was read. Now its last part is empty and the line is skipped with a warning. I accept that trade, since a question containing a colon is far more natural than a dangling separator. It is worth a test so the behaviour is deliberate.

The correct-answer part is read with `int.TryParse` on the trimmed text, and negative values are rejected. I deliberately do not check the value against the number of answers. `addNewQuestion` seeds a new question with 0 and four answers, which suggests the index is probably zero-based, but nothing in the loading code establishes that. An upper-bound check based on a guess could reject files that work today. A question whose text is empty after trimming is also rejected, since it could never be shown meaningfully.

Answers are split on ',' exactly as before, and each one is trimmed. Empty answers are kept rather than dropped, because removing one would shift the positions the correct index refers to. Trimming means "Paris, London" now yields "London" instead of " London", which is a visible but intended change for display.

The old inner loop called `setUpQuestion` on its last iteration. `Split` always returns at least one element, so that always happened exactly once after all answers were added. The helper just calls `setUpQuestion` once after building the list, which is the same result without the odd condition.

A missing resource now logs an error naming the file and returns without touching the quiz, instead of throwing a NullReferenceException. If the file holds no non-blank line at all, the title is set to `string.Empty`. That matches what an empty file produced before, since splitting "" gave a single "" title line, and a warning is logged as well.

`setUpQuiz` changes from void to int and returns the number of questions this call added. It computes that as `theQuiz.Count` minus the count recorded before the loop, so the existing add line can stay untouched. It also reports only this call's additions, because loading still appends to whatever the quiz already holds, as it did before. The callers in `QuestionBuilder` and `RunQuiz` invoke `Quiz.setUpQuiz("quizQuestions")` as a bare statement, so a return value they ignore compiles and behaves the same for them. Everything else they use, such as `getTitle`, `returnAQuestion`, `getQuizSize`, the binder and serialization, is unaffected.

For the earlier trailing-newline example, the new code produces the title "Capitals" rather than "Capitals\r". It loads one question with answers "Paris", "London" and "Rome" and correct value 0, skips the empty last line, and returns 1. A file whose second line reads "broken line" gets a warning saying line 2 was skipped, and every later valid line still loads.

Tests should pin down several behaviours. A trailing newline and blank lines in the middle load without error and do not count as questions. CRLF input gives a title without '\r'. A question containing ':' keeps its full text and the right answers. A non-numeric or negative correct field skips just that line. A leading blank line does not displace the title. The return value equals the number of valid question lines. A round trip through the serializer, as the existing quiz tests already do, should still compare equal.

@@ -14,36 +14,40 @@
 
 	}
 
-	public void setUpQuiz(string QuizFile)
+	// the first non-blank line is the title, every other line is "question:answer,answer,...:correct"
+	// lines that can't be used are skipped with a warning, returns how many questions were added
+	public int setUpQuiz(string QuizFile)
 	{
 		TextAsset quizText = Resources.Load(QuizFile, typeof(TextAsset)) as TextAsset; //include that txt file
+		if (quizText == null)
+		{
+			Debug.LogError("Quiz file not found in Resources: " + QuizFile);
+			return 0;
+		}
+
 		string[] fileLines =quizText.text.Split('\n') ; //split the text into seperate lines
+		int countBefore = theQuiz.Count;
+		bool haveTitle = false;
 
 		for(int i = 0; i < fileLines.Length; i++)
 		{
-			string line = fileLines[i];
-			if (i == 0)
+			string line = fileLines[i].Trim(); // also drops the '\r' left by windows line endings
+			if (line.Length == 0)
+			{
+				continue; // blank lines, including the one after the last newline
+			}
+
+			if (!haveTitle)
 			{
 				quizTitle = line;
+				haveTitle = true;
 			}
 			else
 			{
-				string[] fileSplit = line.Split(':');
-				string[] theAnwsers = fileSplit[1].Split(',');
-				Question q = new Question();
-
-				string question = fileSplit[0];
-				int correct = int.Parse(fileSplit[2]);
-				ArrayList answers = new ArrayList();
-
-				for(int j = 0; j < theAnwsers.Length; j++)
+				Question q = parseQuestionLine(line, i + 1);
+				if (q == null)
 				{
-					answers.Add(theAnwsers[j]);
-
-					if(j == theAnwsers.Length-1)
-					{
-						q.setUpQuestion(question,answers,correct); //set up the question
-					}
+					continue; // the broken line has already been reported
 				}
 			
 				theQuiz.Add(q); // add the question to quiz
@@ -51,6 +55,52 @@
 			}	
 
 		}
+
+		if (!haveTitle)
+		{
+			quizTitle = string.Empty;
+			Debug.LogWarning("Quiz file has no title or questions: " + QuizFile);
+		}
+
+		return theQuiz.Count - countBefore;
+	}
+
+	// turns one "question:answers:correct" line into a Question, or null if the line can't be used
+	private Question parseQuestionLine(string line, int lineNumber)
+	{
+		string[] fileSplit = line.Split(':');
+		if (fileSplit.Length < 3)
+		{
+			Debug.LogWarning("Skipping quiz line " + lineNumber + ", expected question:answers:correct: " + line);
+			return null;
+		}
+
+		// the answers and the correct answer are always the last two parts, so the question may hold ':'
+		string question = string.Join(":", fileSplit, 0, fileSplit.Length - 2).Trim();
+		string[] theAnwsers = fileSplit[fileSplit.Length - 2].Split(',');
+		int correct;
+
+		if (question.Length == 0)
+		{
+			Debug.LogWarning("Skipping quiz line " + lineNumber + ", the question is empty: " + line);
+			return null;
+		}
+
+		if (!int.TryParse(fileSplit[fileSplit.Length - 1].Trim(), out correct) || correct < 0)
+		{
+			Debug.LogWarning("Skipping quiz line " + lineNumber + ", the correct answer is not a whole number of 0 or more: " + line);
+			return null;
+		}
+
+		ArrayList answers = new ArrayList();
+		for(int j = 0; j < theAnwsers.Length; j++)
+		{
+			answers.Add(theAnwsers[j].Trim());
+		}
+
+		Question q = new Question();
+		q.setUpQuestion(question,answers,correct); //set up the question
+		return q;
 	}
 
 	private void printQuiz()
